The season-end notice test only checks what the popup shows. Nothing checks that the notice can be dismissed and the player is then left in the lobby, with the notice gone for good. A notice that keeps coming back, or hides the lobby after closing, would go unnoticed.

The season-end test copies the example check-in section and pushes a Notice_LastLeagueSeasonInfo frame with lg_grade 2 and ranking 17 alongside the reply. It waits for Popup_LeagueEnd and compares Label_Condition with "Silver League" and Label_record with "Ranking: 17". After that the test ends. It never closes the popup and never waits for the lobby. So nothing covers what happens once the player dismisses the notice.

I want a second case that uses the same pushed notice, closes Popup_LeagueEnd and then expects the lobby. The scenario JSON is built inline in the existing test, and the new case needs the same construction. So I move it into a small helper that takes the grade and the ranking and returns the JSON string for Play.Start. The helper builds the push array from JArray and JObject initialisers instead of parsing a string literal, so the two numbers can be passed in. For lg_grade 2 and ranking 17 it yields the same frame as today, so the existing test keeps exactly its checks and values. Copying the JSON a second time would be shorter now, but the two copies could drift apart.

The new test waits for Popup_LeagueEnd, closes it through PageManager.Instance.ClosePage the way the tutorial test closes its popup, and then calls Lobby(). Lobby() waits for Label_ID to read Blackbeard and then lets ten more frames pass. Any re-sent or re-opened notice would have time to appear in those frames. Last, the test checks that GetCurrentPageName() is the empty string. The ad test already treats an empty name as "no popup open".

For example, with the current lines a run that pushes grade 2, ranking 17 stops once the popup is checked. With the new case, the same push must end with Label_ID at "Blackbeard" and a current page name of "". If the notice showed again after closing, the name would still be "Popup_LeagueEnd" and the test would fail.

@@ -86,6 +86,14 @@
         Tap(Under(Under(Page("Popup_Common0"), "Container_Button2"), "Button_OK"));
     }
 
+    // The example scenario with a season-end notice pushed along with the check-in reply.
+    static string SeasonEnd(int grade, int ranking)
+    {
+        JToken checkIn = Play.Example()["lobby"]["Request_CheckIn"];
+        checkIn[0]["push"] = new JArray { new JObject { ["type"] = "Notice_LastLeagueSeasonInfo", ["body"] = new JObject { ["lg_grade"] = grade, ["ranking"] = ranking } } };
+        return new JObject { ["lobby"] = new JObject { ["Request_CheckIn"] = checkIn } }.ToString();
+    }
+
     [Fact]
     public void Title_reaches_the_lobby_with_the_check_ins_user()
     {
@@ -251,15 +259,24 @@
     [Fact]
     public void The_season_end_notice_shows_the_league_and_the_ranking()
     {
-        JToken checkIn = Play.Example()["lobby"]["Request_CheckIn"];
         // The notice is pushed with the check-in reply, so the popup is awaited directly, without
         // first waiting for the lobby.
-        checkIn[0]["push"] = JArray.Parse(@"[{""type"":""Notice_LastLeagueSeasonInfo"",""body"":{""lg_grade"":2,""ranking"":17}}]");
-        using var server = Play.Start(new JObject { ["lobby"] = new JObject { ["Request_CheckIn"] = checkIn } }.ToString());
+        using var server = Play.Start(SeasonEnd(2, 17));
         Assert.True(Play.Until(() => PageManager.Instance.GetCurrentPageName() == "Popup_LeagueEnd"));
         // League grade 2 is expected to render as Silver League, and the ranking as "Ranking: 17".
         Assert.Equal("Silver League", Text(Page("Popup_LeagueEnd"), "Label_Condition"));
         Assert.Equal("Ranking: 17", Text(Page("Popup_LeagueEnd"), "Label_record"));
+    }
+
+    [Fact]
+    public void Closing_the_season_end_notice_leaves_the_lobby_open()
+    {
+        using var server = Play.Start(SeasonEnd(2, 17));
+        Assert.True(Play.Until(() => PageManager.Instance.GetCurrentPageName() == "Popup_LeagueEnd"));
+        PageManager.Instance.ClosePage("Popup_LeagueEnd");
+        Assert.True(Lobby());
+        // The notice is shown once: after closing it and the lobby's settling frames, no page is open.
+        Assert.Equal("", PageManager.Instance.GetCurrentPageName());
     }
 
     [Fact]
